The parent lookup trusts the parent process id that Windows recorded when the process was created. Windows does not keep that id reserved after the parent exits. If the parent has gone and the id now belongs to a newer, unrelated process, the lookup returns the wrong process. The monitor can then watch that process, especially if its name also contains "tentacle". The lookup should reject a candidate that started after the child, because no real parent can do that. Cases it cannot check should keep working as they do now.

`GetParentProcess(IntPtr)` asks `NtQueryInformationProcess` for the basic process information and reads `InheritedFromUniqueProcessId`. It passes that value to `Process.GetProcessById`. The only failure it treats as "no parent" is the `ArgumentException` that `GetProcessById` throws when nothing runs under that id. The existing comment says the same: the exited-parent case is covered only when the id has not been handed out again.

The id in the information block is a number recorded when the child was created. Windows recycles process ids, so once the real parent exits, any later process can receive the same value. `GetProcessById` then succeeds and returns a process that has nothing to do with us. `Start` only checks that the name contains "tentacle" and then polls `HasExited` on that process every 2 seconds. A reused id that lands on another Tentacle instance would therefore tie this process to the wrong parent. It would keep this process alive after its real parent is gone. It would also kill it with exit code -1 when an unrelated instance stops.

A parent always starts before its child, and that gives a cheap, reliable test. If the candidate's start time is later than the child's, the candidate cannot be the parent. I compare start times rather than re-reading anything from the parent's process block. The parent block is exactly what went stale, and the start time is the one fact that separates the two processes sharing an id.

The child's start time has to come from the handle, because `GetParentProcess(IntPtr)` is public and receives only a handle, not a `Process`. I will declare `GetProcessTimes` from kernel32 next to the existing ntdll import, with `out long` parameters for the four FILETIME values, and read the creation time from it. For the candidate I use `Process.StartTime`, which the framework probably builds from the same creation FILETIME through `DateTime.FromFileTime`. Converting the child's value with `DateTime.FromFileTime` as well means both sides go through the same local-time conversion. That avoids a mismatch between local and UTC values. The comparison uses `<=`, so a parent and child that land on the same tick are still accepted.

Another approach is to open the candidate's handle and call `GetProcessTimes` on it too, which would keep everything in raw FILETIMEs. `Process.Handle` probably asks for far broader access than reading the start time needs. A Tentacle service running under a different account than the child is exactly where that open would fail. I will not add that failure mode.

Several cases cannot be checked. If `GetProcessTimes` on the child's handle fails, or reading `StartTime` on the candidate throws `Win32Exception` (access denied), I accept the candidate. That keeps today's behaviour for anything I cannot verify, rather than suddenly reporting no parent. If `StartTime` throws `InvalidOperationException`, the candidate has probably exited between the lookup and the check. That is the same situation the `ArgumentException` branch already maps to null, so I return null there as well. `status != 0` from the native query still throws `Win32Exception` as before, and the `ArgumentException` branch is untouched.

When a candidate is rejected I dispose it before returning null, since the caller never receives it and the `Process` object may already hold a handle from reading `StartTime`. The accepted path returns the same object as before. To make this work, the `return` inside the `try` becomes an assignment to a local that the check then uses. The catch still returns null, so the local is definitely assigned afterwards.

Callers can notice one change: `GetParentProcess` now returns null, instead of an unrelated process, when the recorded id has been reused by something that started later. The two other overloads just forward a handle, so they gain the same behaviour without edits. In `Start` a null parent already leads to an early return. When the real parent is gone, the monitor now stops rather than tracking a stranger. That is correct, because the event it waits for has already happened before it began. The `<returns>` text on the handle overload also needs updating. It claims null means "an error occurred", but a non-zero status actually throws. I will describe the two real null cases instead. The `Start` summary, which lists when it returns at once, gets the reused-id case added.

Example: the child starts at 10:00:05 and records parent id 4321. The parent exits at 10:00:30, and at 10:01:00 another process named with "tentacle" starts and receives id 4321. Today `GetProcessById(4321)` returns that newer process, the name check passes, and `Start` polls it indefinitely. With the check, its start time of 10:01:00 is later than 10:00:05. The candidate is disposed, `GetParentProcess` returns null, and `Start` returns at once.

Second example: the real parent started at 09:59:50 and is still running when the child starts at 10:00:05. 09:59:50 is not after 10:00:05, so the same `Process` is returned as today, and `Start` polls it exactly as before.

A test should start a short-lived helper as the child's parent, let it exit, and hold its id with a later process, or simulate the comparison by driving the helper methods with fixed times. It should assert null for a later-starting candidate and the same process for an earlier one. Equal start times must count as a match. When the child's handle is not valid for `GetProcessTimes`, the candidate should still be returned.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// This blocks the calling thread forever, polling every 2 seconds, unless it returns at
-        /// once. It returns at once when there is no parent or the parent's name lacks "tentacle".
+        /// once. It returns at once when there is no parent, the parent's name lacks "tentacle",
+        /// or the recorded parent id now belongs to a process that started after this one.
         /// </summary>
         public void Start()
         {
@@ -50,6 +51,11 @@
 			private static extern int NtQueryInformationProcess(IntPtr processHandle, int processInformationClass,
 				ref ParentProcessUtilities processInformation, int processInformationLength, out int returnLength);
 
+			[DllImport("kernel32.dll", SetLastError = true)]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			private static extern bool GetProcessTimes(IntPtr processHandle, out long creationTime, out long exitTime,
+				out long kernelTime, out long userTime);
+
 			/// <summary>
 			/// Gets the parent process of the current process.
 			/// </summary>
@@ -74,7 +80,8 @@
 			/// Gets the parent process of a specified process.
 			/// </summary>
 			/// <param name="handle">The process handle.</param>
-			/// <returns>An instance of the Process class or null if an error occurred.</returns>
+			/// <returns>An instance of the Process class, or null if the parent is no longer running or
+			/// its id has been reused by a process that started after the given one.</returns>
 			public static Process GetParentProcess(IntPtr handle)
 			{
 				ParentProcessUtilities pbi = new ParentProcessUtilities();
@@ -91,17 +98,72 @@
 					throw new Win32Exception(status);
 				}
 
+				Process parent;
 				try
 				{
 					// If the parent has exited and its id is gone, GetProcessById throws
 					// ArgumentException, and that is mapped to null.
-					return Process.GetProcessById(pbi.InheritedFromUniqueProcessId.ToInt32());
+					parent = Process.GetProcessById(pbi.InheritedFromUniqueProcessId.ToInt32());
 				}
 				catch (ArgumentException)
 				{
 					// not found
 					return null;
 				}
+
+				// If the parent has exited and Windows has handed its id to a newer process, that
+				// process cannot be our parent, because a parent always starts before its child.
+				if (!CouldBeParentOf(parent, handle))
+				{
+					parent.Dispose();
+					return null;
+				}
+
+				return parent;
+			}
+
+			/// <summary>
+			/// Returns false only when the candidate is known to have started after the process
+			/// behind the handle, or has already exited. When a start time cannot be read, the
+			/// candidate is accepted.
+			/// </summary>
+			private static bool CouldBeParentOf(Process candidate, IntPtr childHandle)
+			{
+				DateTime childStartTime;
+				if (!TryGetStartTime(childHandle, out childStartTime))
+					return true;
+
+				DateTime candidateStartTime;
+				try
+				{
+					candidateStartTime = candidate.StartTime;
+				}
+				catch (InvalidOperationException)
+				{
+					// The candidate exited between the lookup and this check.
+					return false;
+				}
+				catch (Win32Exception)
+				{
+					// Access to the candidate's start time is denied, so it cannot be checked.
+					return true;
+				}
+
+				return candidateStartTime <= childStartTime;
+			}
+
+			private static bool TryGetStartTime(IntPtr handle, out DateTime startTime)
+			{
+				long creationTime, exitTime, kernelTime, userTime;
+				if (!GetProcessTimes(handle, out creationTime, out exitTime, out kernelTime, out userTime))
+				{
+					startTime = DateTime.MinValue;
+					return false;
+				}
+
+				// Process.StartTime is local time, so the child's time is converted the same way.
+				startTime = DateTime.FromFileTime(creationTime);
+				return true;
 			}
 		}
     }
